The true/false answer can only be entered as the exact words "True" or "False". Any other text, such as "1"/"0" or the 对/错 labels shown on the question itself, throws a FormatException, so saving the correct answer or grading a submission fails outright. Both saving and grading should also accept "1"/"对" as true and "0"/"错" as false. The recorded and stored answer format must stay as it is.

Today the private GetAnswerList(Context) checks that the "answer" value is non-empty and then passes it straight to System.Convert.ToBoolean. CheckAnswer does the same with the posted "tof"+ID value. For strings, Convert.ToBoolean accepts only "True" or "False" in any case, which the comment in GetAnswerList says. So an answer typed as "对" or "1", or brought in from a sheet that uses those forms, raises a FormatException from inside UpdateAnswerData. Nothing is saved and the error goes up to the caller. The same forms posted to CheckAnswer fail in the same way before any "A" node is written. This is awkward because the radios themselves are labelled 对 and 错, so those are the words a person naturally types.

I want one private helper that both call sites share, so that saving and grading accept exactly the same set of values. Mapping values inside each caller would let the two drift apart. I also don't want to swap Convert.ToBoolean for a hand-written parser of every form, because non-string values need care. ctx.GetValue returns object, and Convert.ToBoolean(object) treats a boxed bool or number by value (any non-zero int is true). So the helper only maps extra text when the value is a string: "1" or "对" gives true, "0" or "错" gives false, after trimming. Every other value, string or not, still goes to System.Convert.ToBoolean(value) unchanged. That keeps "True"/"False" in any case, boxed bools and numbers behaving exactly as now. Text like "yes" still throws FormatException as before.

The stored and recorded formats do not change. UpdateAnswerData still casts to bool and writes it as @2. CheckAnswer still records answerObj.ToString(), which is always "True" or "False". So the ToHtml(ArrayList) and ToHtmlEx renderers, which read that record back through Convert.ToBoolean, need no change. The empty and null checks stay in front of the helper, so a missing value still gives an empty list in GetAnswerList and an empty "A" node in CheckAnswer. The comment in GetAnswerList describes only Convert.ToBoolean's rules, so it has to say which extra forms are now accepted.

Examples. With "answer" = "对", the current code throws a FormatException and the Exam_answer rows are left untouched. The new code saves one row with isanswer true and clears the cache entry. With a posted "tof"+ID of "0" against a stored false, the current code throws. The new code records "False" in the "A" node, calls UpdateCurrentRate(true) and returns true. A posted "True" grades exactly as before.

A test should pin these cases for both UpdateAnswerData and CheckAnswer: "1", "0", "对", "错" and " 对 " with spaces map as described. "TRUE" and "false" still parse. "abc" still throws FormatException. An empty value still records an empty node and grades false.

@@ -28,13 +28,36 @@
 		{
 			object data = ctx.GetValue("answer");
 			System.Collections.ArrayList answer = new System.Collections.ArrayList();
-			// Convert.ToBoolean accepts "True" or "False" in any case and throws FormatException
-			// for other text. A missing or empty value gives an empty list.
+			// ParseAnswerValue accepts "True" or "False" in any case, plus "1"/"对" and "0"/"错",
+			// and throws FormatException for other text. A missing or empty value gives an empty list.
 			if(data!=null && data.ToString()!="")
 			{
-				answer.Add(System.Convert.ToBoolean(ctx.GetValue("answer")));
+				answer.Add(ParseAnswerValue(data));
 			}
 			return answer;
+		}
+		/// <summary>
+		/// ParseAnswerValue
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private bool ParseAnswerValue(object value)
+		{
+			// Text "1" or "对" means true and "0" or "错" means false, matching the radio labels.
+			// Everything else, including non-string values, goes through Convert.ToBoolean as before.
+			if(value is string)
+			{
+				string text = ((string)value).Trim();
+				if(text == "1" || text == "对")
+				{
+					return true;
+				}
+				if(text == "0" || text == "错")
+				{
+					return false;
+				}
+			}
+			return System.Convert.ToBoolean(value);
 		}
 		#endregion
 
@@ -196,12 +219,12 @@
 		public override bool CheckAnswer(Context ctx, Ixrivan.Exam.Application.XmlDoc xml)
 		{
 			// A missing or empty value records an empty "A" node and grades false. Otherwise the
-			// parsed bool is recorded as "True" or "False" and must equal the first stored flag;
-			// with no stored answer it grades false.
+			// parsed bool ("1"/"对" and "0"/"错" are accepted too) is recorded as "True" or "False"
+			// and must equal the first stored flag; with no stored answer it grades false.
 			object data = ctx.GetValue("tof"+ID);
 			if(data!=null && data.ToString()!="")
 			{
-				bool answerObj = System.Convert.ToBoolean(data);
+				bool answerObj = ParseAnswerValue(data);
 				xml.CreateXmlNode(xml.CurrentXmlNode,"A","","",answerObj.ToString());
 				if(_answers.Count > 0)
 				{
